Converting an SVG arc to canvas form gives unusable NaN geometry when the arc ends exactly at the current point. SVG treats such an arc as drawing nothing, so callers should get a finite, zero-length arc located at that point; all other arcs must convert as before.

The conversion derives the centre from half the chord between the two end points. When X1 equals X2 and Y1 equals Y2 that half chord is zero, so X1P and Y1P are both zero. The comment above B says this case yields 0/0 and is caught by the NaN check, but the expression says otherwise: the numerator keeps the product of the squared radii and only the divisor vanishes. With nonzero radii the root is therefore infinite, Functions.isNaN(B) does not catch it, and an infinite factor meeting a zero offset becomes NaN in whatever is derived from it.

Take a current point of (10,0), an end point of (10,0), both radii 10, φ 0 and sweep flag 1. Today the division is 10000 by 0, so B is infinite in magnitude and the centre is lost. With the new check the result has centre (0,0), radii 10, start angle 0, sweep 0 and anticlockwise 0, and its start lies at 0 + 10 · cos 0 = 10, which is the current point. For an arc from (10,0) to (0,10) the check is false and B is still 1.

Widening the NaN check to cover infinity is not enough. A zero B puts the centre on the point itself, so the arc no longer passes through it, and the angles would still be measured from a zero-length vector. Throwing is wrong too, because SVG allows this arc and simply omits it. I keep the given radii rather than collapsing them to zero, since a caller may divide by them, and I shift the centre by rx along the rotated axis so that angle 0 falls on the point.

I compare exactly, because nearly coincident end points are a legitimate way to draw an almost full ellipse. The bounding-rectangle builder calls this conversion, so NaN probably reaches its bounds; how it treats a zero sweep with anticlockwise 1 still has to be checked. A test should pin finite values for coincident points, with and without rotation and for both sweep flags, plus the quarter arc as a control. The comment above B also needs correcting.

@@ -309,6 +309,17 @@
       var sinφ = Math.sin(φ);
       var cosφ = Math.cos(φ);
       
+      // Coincident end points leave no chord to place a centre from: the division for B below would
+      // be by zero, and the centre and angles would come out as NaN. SVG draws nothing for such an
+      // arc, so it becomes a zero-sweep arc whose start angle of 0 falls on the current point.
+      if (X1 == X2 && Y1 == Y2)
+      {
+        var centerX = X1 - rx * cosφ;
+        var centerY = Y1 - rx * sinφ;
+        
+        return new _CanvasArcPathCommand(rx, ry, φ, centerX, centerY, 0, 0, 1 - sweepFlag);
+      }
+      
       // Takes half the chord from end to start and rotates it by -φ into the ellipse's own axes,
       // giving the start point relative to the chord midpoint.
       var X1P = (cosφ * (X1 - X2) / 2.0 + sinφ * (Y1 - Y2) / 2.0);
@@ -325,8 +336,9 @@
       }
       
       // Picks the centre side: equal large-arc and sweep flags put the centre on the negative side
-      // of the chord. The root is NaN when rounding after scaling makes the radicand negative, or
-      // 0/0 when the end points coincide. Zero then places the centre at the chord midpoint.
+      // of the chord. The root is NaN when rounding after scaling makes the radicand negative. Zero
+      // then places the centre at the chord midpoint. Coincident end points, which would make the
+      // divisor zero and the root infinite, have already been handled above.
       var B = (largeArcFlag == sweepFlag ? -1 : 1) * Math.sqrt((Math.pow(rx, 2) * Math.pow(ry, 2) - Math.pow(rx, 2) * Math.pow(Y1P, 2) - Math.pow(ry, 2) * Math.pow(X1P, 2)) / (Math.pow(rx, 2) * Math.pow(Y1P, 2) + Math.pow(ry, 2) * Math.pow(X1P, 2)));
       
       if (Functions.isNaN(B))
